The client gives no notice when its connection state changes. A login is accepted, the server sends a close, or the pings stop and the client drops the link, and in each case only the public bConnected field changes. Callers have to poll it. The client should tell subscribers once each time it becomes connected or disconnected, so the application can react at once.

Today the connection state lives only in bConnected. ProcessCommand sets it to true when CMD_ACCEPT arrives while the client is not connected. Disconnect sets it to false, and three paths reach Disconnect: StopListen calls Disconnect(true), a CMD_SERVERCLOSE calls Disconnect(false), and the ping timeout in the timer does the same. The only event tied to connection loss is Retry, which fires only on the timeout path. Sender reads m_Client.bConnected to answer whether the client is connected. So nothing tells a caller the moment a login succeeds, or that the server closed the session.

I want one event with a bool argument rather than separate Connected and Disconnected events. It mirrors the single bConnected field it reports on. I am not reusing or extending Retry, because Retry means "the server was lost, try again", and its callers probably rely on that meaning. The event is raised from exactly two spots. One is right after bConnected becomes true in the accept branch. The other is at the end of Disconnect, after the cache is cleared and any logout datagram has gone out, so a handler already sees the final state. Disconnect returns early when bConnected is already false, and the accept branch runs only while it is false. So the event fires only on real transitions and never twice in a row with the same value.

Threading matters here. The accept and server-close paths run on the receive thread, the timeout path on the timer thread, and StopListen on the caller's thread, so I document that the handler is not marshalled. A handler that throws inside ProcessCommand would be caught by the receive loop's general catch. On the timer thread, though, it would escape the callback and take the process down. So the raise helper catches exceptions and reports them through m_Sender.ErrorOccur, as the rest of the class does. I copy the delegate to a local before invoking it so a concurrent unsubscribe cannot null it mid-call.

Two examples. Suppose the client is not connected and a CMD_ACCEPT datagram arrives from the server. Today the leading login entries are popped, bConnected becomes true and nothing else happens. With the change, subscribers also receive true once. If a second CMD_ACCEPT follows, bConnected is already true, so it falls into the ack-matching branch, matches neither ack code, and raises nothing. Calling Disconnect(true) while not connected still returns at once with no event. Calling it while connected now ends with subscribers receiving false. On the timeout path, false arrives before Retry is invoked.

No caller has to change, and bConnected stays public and keeps its values. A test should log in against a small UDP endpoint that answers with CMD_ACCEPT and check the event fires exactly once with true. Then send CMD_SERVERCLOSE and check it fires once with false. It should also check that StopListen on a client that never connected raises nothing, and that a throwing handler is reported through ErrorOccur rather than escaping.

@@ -38,6 +38,31 @@
 
 		public event RetryHandler Retry;
 		public event ActionDisplayHandler OnActionDisplay;
+
+		public delegate void ConnectionHandler(bool connected);
+
+		/// <summary>
+		/// Raised with true when the login is accepted and with false whenever the connection
+		/// is dropped, whether by Disconnect, a server close or a ping timeout. It runs on the
+		/// receive thread, the timer thread or the thread calling StopListen.
+		/// </summary>
+		public event ConnectionHandler ConnectionChanged;
+
+		private void RaiseConnectionChanged(bool connected)
+		{
+			ConnectionHandler handler = ConnectionChanged;
+			if(handler == null) return;
+			try
+			{
+				handler(connected);
+			}
+			catch(Exception e)
+			{
+				// A throwing handler must not escape the timer callback.
+				ActionDisplay("Got a ex in ConnectionChanged : " + e.Message);
+				m_Sender.ErrorOccur(new ETEventArgs(e.Message));
+			}
+		}
 
 		public void ActionDisplay(string msg)
 		{
@@ -304,6 +329,8 @@
 				// The logout entry bypasses the cache, so it is sent once and never resent.
 				SendCommand(new CommandEntry(0, null, 0, true));
 			}
+			// Raised last, so handlers see the cache already cleared.
+			RaiseConnectionChanged(false);
 		}
 
 		private void ProcessCommand(Command cmd)
@@ -318,6 +345,7 @@
 					while(m_SendCache.Size() > 0 && m_SendCache.Top().flag == 3)
 						m_SendCache.Pop();
 					bConnected = true;
+					RaiseConnectionChanged(true);
 				}
 			}
 			else if(cmd.CommandCode == Consts.CMD_PING)
